When a key notification (KeyDown, KeyUp or KeyPress) is subscribed with a combined delegate holding several handlers, every handler runs and only the last one's answer reaches the host. An earlier handler that swallows a key is silently overruled. Any handler's false should veto the key and stop the handlers after it.

Today the key members invoke their delegate field directly, as in m_KeyDownDelegate(ref key, flags, systemKey). If the subscriber passed a combined delegate, for example two handlers joined with +, .NET calls every target in order and the call returns only the last target's bool. The ref key is threaded through, so each handler sees the key as the previous one left it. The veto is not threaded through. If handler A sets key to 0 and returns false, and handler B returns true, the host gets true with key 0. A's decision to swallow the key is lost, and B has acted on a key that A already rejected. The provider stores whatever delegate add_KeyDown receives straight into the sink field, so a combined delegate is a legitimate input, not a misuse.

I want the key members to walk the invocation list themselves. They call each handler with ref key and stop at the first false, returning false. The result is true only if every handler allowed the key, or if there are none. With A and B as above, A now runs and returns false, B is never called, and the host reads false with key 0. With a single handler, GetInvocationList yields one element, so the result and key are exactly what they are today. With no handler, the field is null, the loop is skipped, key is untouched and the answer stays true.

I keep this to the three key members. They are where the ref argument carries state from one handler to the next, so running later handlers after a veto actively misleads them. The document notifications share the last-result behaviour, but they pass nothing by reference and can be handled separately. A lambda-based shared helper cannot capture ref key, so each key member gets its own short loop. The loop casts the list entries back to that member's delegate type.

The doc comments need updating. KeyDown's summary describes the ordering and veto, and KeyPress's comment points back to it. A test should combine two handlers where the first returns false and changes key. It should assert that the second is never called, that the result is false, and that the host sees the changed key. A second test should check that with all handlers true, the key modifications accumulate and the result is true.

@@ -141,11 +141,17 @@
         /// <summary>
         /// key is passed on by reference, so a value the handler assigns is what the host reads
         /// back, with [In, Out] marshalling it both ways; with no handler, key keeps its incoming
-        /// value and the result is true.
+        /// value and the result is true. When the delegate combines several handlers, they run in
+        /// order, each seeing key as the one before left it, and the first to return false stops
+        /// the rest and makes the result false.
         /// </summary>
         public bool KeyDown([In, Out] ref int key, int flags, bool systemKey)
         {
-            return m_KeyDownDelegate == null || m_KeyDownDelegate(ref key, flags, systemKey);
+            if (m_KeyDownDelegate != null)
+                foreach (ksKompasObjectNotify_KeyDownEventHandler handler in m_KeyDownDelegate.GetInvocationList())
+                    if (!handler(ref key, flags, systemKey))
+                        return false;
+            return true;
         }
 
         /// <summary>
@@ -154,15 +160,24 @@
         /// </summary>
         public bool KeyUp([In, Out] ref int key, int flags, bool systemKey)
         {
-            return m_KeyUpDelegate == null || m_KeyUpDelegate(ref key, flags, systemKey);
+            if (m_KeyUpDelegate != null)
+                foreach (ksKompasObjectNotify_KeyUpEventHandler handler in m_KeyUpDelegate.GetInvocationList())
+                    if (!handler(ref key, flags, systemKey))
+                        return false;
+            return true;
         }
 
         /// <summary>
-        /// KeyPress has no flags argument; key and systemKey pass on as in KeyDown.
+        /// KeyPress has no flags argument; key and systemKey pass on, and combined handlers run and
+        /// veto, as in KeyDown.
         /// </summary>
         public bool KeyPress([In, Out] ref int key, bool systemKey)
         {
-            return m_KeyPressDelegate == null || m_KeyPressDelegate(ref key, systemKey);
+            if (m_KeyPressDelegate != null)
+                foreach (ksKompasObjectNotify_KeyPressEventHandler handler in m_KeyPressDelegate.GetInvocationList())
+                    if (!handler(ref key, systemKey))
+                        return false;
+            return true;
         }
 
         public bool BeginReguestFiles()
